Loading a saved preview or its dpi under schema "1.1" throws as soon as one number in the source is null or unreadable, such as a y of null or a height holding a word. Load already answers with true or false, so callers expect bad data to come back as false, and one damaged number should not stop the rest from being read. A null number should count as a missing key. A number that cannot be converted should keep its current value, make Load return false, and leave the other keys readable. Values that convert today must load as before.

Both Load methods have a boolean contract, and the header comment says false means a schema the class does not know. Inside the "1.1" branch that contract has a hole. Dpi casts x and y straight from JToken to int, and Preview casts height and width straight to double. The explicit JToken conversions throw when the token has no numeric meaning, so a problem in the data leaves through an exception while a problem in the schema leaves through the return value. The existing comment in Preview even says that such a token throws.

The cost is more than an awkward signature. The keys are read in sequence, so a throw on one of them abandons those after it. In Preview a bad height means path and width are never looked at. In Dpi a bad y leaves X already replaced and Y untouched. The visualisation code creates a new Preview and tests the result of Load, so it is prepared for a false. Whether anything further up catches a conversion exception still has to be checked, but the immediate caller is clearly written around the boolean.

Take Dpi with the source {"x": 300, "y": null} on a fresh instance. Today X becomes 300, then the cast of the null token to a non-nullable int raises ArgumentException and Load never returns. With the new behaviour X is 300, Y stays 0 and Load returns true, because a null carries no value and I treat it as I would a missing y. The doc comment already promises that a missing key keeps the current value, so null simply joins that rule.

Take Preview with {"height": "tall", "path": "a.png", "width": 80}. Today the cast of "tall" raises FormatException, Path and Width are not read, and the caller gets an exception. With the new behaviour Height keeps its current value, 0 on a fresh instance, Path becomes "a.png", Width becomes 80 and the result is false. The caller learns that something is wrong and still has everything that could be read.

I want null and unconvertible tokens to differ in their outcome. A null is a common way for a writer to say that there is nothing here, and path in the same method is already read only when it is a string, so a null path passes without complaint. Failing the load over a null height would be harsher than that neighbour. A word, an object or an array in place of a number is damage, though, and returning true for it would hide the loss.

The obvious alternative is to check the token type before casting, as path does, and accept only Integer and Float. That would narrow what loads today: the JToken conversion also accepts a numeric string, so a height of "12.5" currently becomes 12.5. Files written by other tools may rely on that, and rejecting them would be a regression dressed up as a fix. Keeping the same cast and handling its failure leaves every value that converts now with exactly the same result.

Another option is one try block around the whole branch. It is shorter, but it would still stop at the first bad key, which is half of the problem. The handling has to sit around each single conversion. I therefore put it in a small private reader per class, one for int and one for double, which takes the token, the current value and the result flag by reference. Each call site stays a single assignment. Private methods also avoid adding a shared type to the namespace for two short conversions.

The catch should be narrow. The conversion raises ArgumentException for a token kind it does not accept, FormatException for text that is no number, and OverflowException for a value outside the range, for instance 3000000000 for an int. Those three describe bad data, so they become false. Anything else is a programming fault and should keep surfacing, so I use a filter on these types and not a bare catch. A null schema passed to Dpi still fails as its doc comment warns, and I leave that alone.

Dpi needs a local result that starts true in the "1.1" branch, since until now it returns a constant true there. Preview already returns a result variable, so its two readers can clear it directly. Per the header, Preview hands its dpi sub-object to Dpi, so a bad x or y should probably show up as a false from Preview as well; that is worth confirming in a test. Three comments become incomplete or wrong with this behaviour, namely the header, the doc comment on Dpi's Load and the note above the height cast, and they have to say what now happens.

Tests should pin four things. A null x, y, height or width keeps the current value and still allows true. A word, an object and an out-of-range integer each keep the current value and give false. A bad height does not prevent path and width from loading, and a bad x does not prevent y. Finally, plain numbers and numeric strings load the values they load today, using a non-zero starting value in the failure cases so that keeping the current value can be told apart from resetting it to 0.

@@ -3,8 +3,9 @@
  * and Preview writers and readers that depend on the schema. Each Save appends properties to the
  * JObject the caller passes and returns that same object, so a parent can nest the result under
  * its own key. JObject.Add throws if a key is already present. Each Load copies only the keys
- * found in the source and returns false for a schema it does not know. Preview passes its "dpi"
- * sub-object to Dpi with the same schema.
+ * found in the source and returns false for a schema it does not know or for a number it cannot
+ * convert. A number that is null counts as a missing key. Preview passes its "dpi" sub-object to
+ * Dpi with the same schema.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -53,7 +54,8 @@
         /// <summary>
         /// schema must be non-null because Equals is called on it. "1.0" succeeds without reading
         /// anything. "1.1" copies x and y only when they are present, so a missing key keeps the
-        /// current value, which is 0 on a fresh Dpi.
+        /// current value, which is 0 on a fresh Dpi. A null counts as missing. A value that does
+        /// not convert to int also keeps the current value, but makes the result false.
         /// </summary>
         public bool Load(string schema, JObject sourceJObject)
         {
@@ -63,21 +65,43 @@
             }
             else if (schema.Equals("1.1"))
             {
+                bool result = true;
                 JToken x;
                 if (sourceJObject.TryGetValue("x", out x))
                 {
-                    this.X = (int)x;
+                    this.X = ReadInt(x, this.X, ref result);
                 }
                 JToken y;
                 if (sourceJObject.TryGetValue("y", out y))
                 {
-                    this.Y = (int)y;
+                    this.Y = ReadInt(y, this.Y, ref result);
                 }
-                return true;
+                return result;
             }
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts with the JToken cast, so numeric strings are accepted too. Returns current for
+        /// a null, and for a token the cast rejects, in which case result is set to false.
+        /// </summary>
+        private static int ReadInt(JToken token, int current, ref bool result)
+        {
+            if (token.Type == JTokenType.Null)
+            {
+                return current;
+            }
+            try
+            {
+                return (int)token;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                result = false;
+                return current;
             }
         }
     }
@@ -142,9 +166,10 @@
                     JToken height;
                     if (sourceJObject.TryGetValue("height", out height))
                     {
-                        // Height and width are cast with no type check, so a token that cannot
-                        // become a double throws. Path is read only when it is a string.
-                        this.Height = (double)height;
+                        // Height and width keep their value when the token is null or cannot become
+                        // a double; the latter also turns the result false. Path is read only when
+                        // it is a string.
+                        this.Height = ReadDouble(height, this.Height, ref result);
                     }
                     JToken path;
                     if (sourceJObject.TryGetValue("path", out path) && path.Type == JTokenType.String)
@@ -154,12 +179,33 @@
                     JToken width;
                     if (sourceJObject.TryGetValue("width", out width))
                     {
-                        this.Width = (double)width;
+                        this.Width = ReadDouble(width, this.Width, ref result);
                     }
                     break;
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts with the JToken cast, so numeric strings are accepted too. Returns current for
+        /// a null, and for a token the cast rejects, in which case result is set to false.
+        /// </summary>
+        private static double ReadDouble(JToken token, double current, ref bool result)
+        {
+            if (token.Type == JTokenType.Null)
+            {
+                return current;
+            }
+            try
+            {
+                return (double)token;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                result = false;
+                return current;
+            }
         }
     }
 
